The results screen always makes the player watch the score bar fill all the way. It climbs 100 points at a time with a 0.05 second pause per step, so on chapters with a large goal the player waits several seconds before the banner appears. There is no way to hurry it. A tap or click while the bar is still filling should jump straight to the final state: the final bar width, every star the score has earned, and the banner. Designers should also be able to turn this off per screen in the inspector.

StartScoreBar is a plain coroutine. It starts currentScore at zero, adds 100 per iteration, snaps to the score or caps at goalScore, checks the star thresholds, rescales scoreBar and then waits 0.05 seconds. The loop runs while currentScore is below both the score and goalScore. Nothing outside it can shorten the run. The time the player waits therefore grows with min(score, goalScore) / 100. DishesController sets goalScore to goalAmount for the chapter times 250, so a larger goalAmount means a longer fill. With a goal of 5000 and a score of 4500, the loop runs 45 steps, which is at least 2.25 seconds before ShowTopText is called, plus that method's own 0.5 second delay.

The wanted outcome is a skip. I want a bool that designers can untick in the inspector and that defaults to true. I also need two private flags: one says the fill is in progress, the other says a skip was asked for. An Update method sets the request when the fill is running, skipping is allowed, no notification is open and Input.GetMouseButtonDown(0) fires. That call is in UnityEngine, which the file already imports, and on touch devices Unity reports the first touch as mouse button 0. I leave taps alone while isShowingPopup is true, so that a tap used to dismiss a share or video result does not also cut the animation short.

I considered stopping the coroutine from Update with StopCoroutine and finishing the work there. I decided against it. The coroutine already owns the end of the sequence: the zero-score fix to the bar width and the call to ShowTopText. Copying that into a second place would let the two drift apart. Instead the loop checks the request at the top of each iteration. The check runs right after the WaitForSeconds returns, so at most one 0.05 second step is lost. It also never fires half-way through a step.

When the request is seen, the coroutine sets currentScore to Mathf.Min(score, goalScore), reveals the stars that value earns, sets the bar scale to the clamped ratio and breaks. That matches where the unskipped loop stops. If score is at or below goalScore, the snap branch lands on the score. If score is above goalScore, either the cap lands on goalScore or the snap lands a little past it. In both cases Clamp01 makes the bar full, and the value is at least goalScore. So the bar width and the set of reached thresholds come out the same as after a full run. score is an int, as the int assignment in the snap branch shows, so Mathf.Min(int, int) fits.

Stars need care. The loop's else-if chain fires at most one star per step, highest first, because it expects the value to creep up. A skip can cross several thresholds at once, so using the same chain would drop the lower stars. The reveal helper therefore tests the three thresholds on their own, lowest first, using exactly the comparisons the loop uses: above a third, above two thirds, at or above the goal. It pops only stars whose HasReached flag is still false, so a star that already animated does not animate twice. Afterwards it sets starBar to the sprite for the highest star reached, bar3, bar4 or bar5. It leaves the sprite alone if no star has been reached, just as the loop does.

The pop-in tween is written out three times in the loop. The skip path needs the same tween, so I move it into one helper that takes the star object and its number. It scales to 1 on x and y over 0.3 seconds after delay and hands off to DecreaseStarSize. The loop branches call this helper in place of their inline tweens, so their timing and the shrink-and-glow hand-off stay exactly as they are. The comments above those branches are still accurate, because the helper does what they describe.

After the loop, whether it ended normally or by a skip, the coroutine clears both the in-progress flag and the skip request before ShowTopText. A stray tap after the bar has finished then does nothing. The banner still slides in with its usual delay, and the zero-score width fix still runs first. When score is zero the loop never starts, so a skip has nothing to act on, and the in-progress flag is just set and cleared around the empty loop.

Here is the 4500 against 5000 case. Today the bar climbs through 45 steps. star1 fires once the value first passes 1666.67, at 1700, and star2 fires at 3400. The bar ends at 0.9 with bar4, and then the banner appears. With a tap after the tenth step, when currentScore is 1000 and no star has fired yet, the next iteration jumps to 4500. star1 and star2 both pop with the usual delay, star3 does not because 4500 is below 5000, the bar is set to 0.9 with bar4, and ShowTopText runs at once. It picks good_job from totalStars, which Start computes from the score and not from the animation.

For a score above the goal, say 5300 against 5000, a skip sets the value to 5000. All three stars that have not yet appeared pop, the bar is full, and the sprite is bar3. The unskipped run reaches the same full bar and star3 state.

One side effect is worth stating. Update does not filter the tap by what is under it, so pressing the video button during the fill also skips the bar. Pressing menu or retry does too, but the scene change makes that irrelevant. I accept this, because ending the fill early is harmless. Scoring, star saving and money are all handled in Start before the coroutine's first step completes. The skip changes only what the player sees.

Nothing other code sets changes. totalStars, goalScore, the notification fields and the star and bar references keep their names and meanings. The new inspector option defaults to skipping being allowed, and existing scenes pick up that default. Code that builds the screen by hand only sets fields and works on the objects they hold, so it is unaffected. The existing assertion on totalStars is untouched because Start is unchanged.

A test should run the coroutine, raise the skip request after a few steps, and check four things: the bar's x scale equals min(score, goalScore) / goalScore clamped to one, each star flag is set exactly when its threshold is passed, starBar shows the sprite for the highest star, and ShowTopText still runs. It should also check that a request made while isShowingPopup is true is ignored, and that with the option off the fill runs every step.

@@ -50,6 +50,14 @@
     private bool star3HasReached = false;
 
     /// <summary>
+    /// When true, a tap or click while the score bar is still filling jumps it straight to its
+    /// final value instead of waiting for every step.
+    /// </summary>
+    public bool allowSkipScoreBar = true;
+    private bool isFillingScoreBar = false;
+    private bool skipScoreBarRequested = false;
+
+    /// <summary>
     /// Set whenever a share or video result is shown, and cleared by OnCloseNotif or the
     /// "closePopup" action; while true, the navigation handlers do nothing.
     /// </summary>
@@ -84,6 +92,16 @@
     {
         EventsManager.onPostNotificationE -= OnReceivePostNotification;
         EventsManager.onNotificationActionE -= OnNotificationAction;
+    }
+
+    void Update()
+    {
+        // A tap during the fill asks the bar coroutine to finish on its next step. Taps are
+        // ignored while a notification is open, so closing it does not also skip the bar.
+        if (allowSkipScoreBar && isFillingScoreBar && !isShowingPopup && Input.GetMouseButtonDown(0))
+        {
+            skipScoreBarRequested = true;
+        }
     }
 
     void Start()
@@ -208,6 +226,54 @@
     }
 
     /// <summary>
+    /// First stage of the star animation: grows the star to full size over 0.3 seconds after the
+    /// delay, then hands off to DecreaseStarSize for the shrink and glow.
+    /// </summary>
+    private void PopInStar(GameObject star, int num)
+    {
+        star.transform.DOScale(new Vector3(1, 1, star.transform.localScale.z), 0.3f).SetDelay(delay).SetEase(Ease.Linear).OnComplete(()=> 
+            {
+                this.DecreaseStarSize(num);
+            });
+    }
+
+    /// <summary>
+    /// Used when the fill is skipped: pops in every star the value has passed that has not
+    /// appeared yet, lowest first, and sets the star bar to the highest star reached.
+    /// </summary>
+    private void RevealRemainingStars(int value)
+    {
+        if (value > ((float)goalScore / 3) && !star1HasReached)
+        {
+            PopInStar(star1, 1);
+            star1HasReached = true;
+        }
+
+        if (value > ((float)goalScore / 3) * 2 && !star2HasReached)
+        {
+            PopInStar(star2, 2);
+            star2HasReached = true;
+        }
+
+        if (value >= goalScore && !star3HasReached)
+        {
+            PopInStar(star3, 3);
+            star3HasReached = true;
+        }
+
+        string barName = null;
+        if (star3HasReached) barName = "bar3";
+        else if (star2HasReached) barName = "bar4";
+        else if (star1HasReached) barName = "bar5";
+
+        if (barName != null)
+        {
+            tk2dSprite starBarSprite = starBar.GetComponent<tk2dSprite>();
+            starBarSprite.spriteId = starBarSprite.GetSpriteIdByName(barName);
+        }
+    }
+
+    /// <summary>
     /// Trace with score 250 and goal 900: the first step gives 100 and a bar width of 0.11. On the
     /// next step 200 plus 100 overshoots 250, so the value snaps to 250, width 0.28. No third of
     /// the goal (300) was passed, so no star appears, and the loop ends at the score.
@@ -215,11 +281,23 @@
     IEnumerator StartScoreBar()
     {
         int currentScore = 0;
+        isFillingScoreBar = true;
 
         // Stops once the displayed value reaches either the player's score or the goal, so the bar
         // never runs past full.
         while (currentScore < DishesController.Instance.score && currentScore < goalScore)
         {
+            // A skip jumps to where the loop would have stopped: the score, or the goal if the
+            // score goes past it.
+            if (skipScoreBarRequested)
+            {
+                currentScore = Mathf.Min(DishesController.Instance.score, goalScore);
+                RevealRemainingStars(currentScore);
+                float finalScale = Mathf.Clamp01((float)currentScore / goalScore);
+                scoreBar.transform.localScale = new Vector3(finalScale, 1, 1);
+                break;
+            }
+
             currentScore += 100;
 
             // The value snaps to the score as soon as the next step would overshoot it. Otherwise
@@ -243,30 +321,21 @@
                 starBar.GetComponent<tk2dSprite>().spriteId = starBar.GetComponent<tk2dSprite>().GetSpriteIdByName("bar3");
                 // The star grows to full size over 0.3 seconds after the delay, and its completion
                 // hands off to DecreaseStarSize for the shrink and glow.
-                star3.transform.DOScale(new Vector3(1, 1, star3.transform.localScale.z), 0.3f).SetDelay(delay).SetEase(Ease.Linear).OnComplete(()=> 
-                    {
-                        this.DecreaseStarSize(3);
-                    });
+                PopInStar(star3, 3);
                 star3HasReached = true;
             }
 
             else if (currentScore > ((float)goalScore / 3) * 2 && !star2HasReached)
             {
                 starBar.GetComponent<tk2dSprite>().spriteId = starBar.GetComponent<tk2dSprite>().GetSpriteIdByName("bar4");
-                star2.transform.DOScale(new Vector3(1, 1, star2.transform.localScale.z), 0.3f).SetDelay(delay).SetEase(Ease.Linear).OnComplete(()=> 
-                    {
-                        this.DecreaseStarSize(2);
-                    });
+                PopInStar(star2, 2);
                 star2HasReached = true;
             }
 
             else if (currentScore > ((float)goalScore / 3) && !star1HasReached)
             {
                 starBar.GetComponent<tk2dSprite>().spriteId = starBar.GetComponent<tk2dSprite>().GetSpriteIdByName("bar5");
-                star1.transform.DOScale(new Vector3(1, 1, star1.transform.localScale.z), 0.3f).SetDelay(delay).SetEase(Ease.Linear).OnComplete(()=> 
-                    {
-                        this.DecreaseStarSize(1);
-                    });
+                PopInStar(star1, 1);
                 star1HasReached = true;
             }
 
@@ -282,6 +351,10 @@
         // With a zero score the loop never runs and the bar would keep its authored scale, so it
         // is set to nearly zero width here.
         if (DishesController.Instance.score == 0) scoreBar.transform.localScale = new Vector3(0.0000000001f, 1, 1);
+
+        // The fill is over either way, so later taps no longer count as a skip.
+        isFillingScoreBar = false;
+        skipScoreBarRequested = false;
 
         ShowTopText();
     }
